When a link refuses an incoming sequence number, all that comes out is a plain false. Nobody can tell afterwards which number was expected, which one arrived, or whether the peer was ahead of us, behind us, or sending a value no 16-bit sequence can have. The link should remember the first refusal, with both numbers, its kind and how far apart they were, with wrapping after 65535 taken into account. It should also tell which number it will send next, without using that number up. Which sequences are accepted must not change.

The link owns both sequence counters, and its check on the receiving side ends in a bare `return false` when the number is not the expected one. By its own comment it accepts only the exact expected sequence, wrapping after 65535. That is a sound rule, but the refusal discards everything a person would want to know: the value that arrived, the value awaited, and the relation between the two.

The provider calls `recvSeq` with the sequence from the transport header and tests for false. It also sets a disconnect reason on links, which is only an int. So whatever the provider does with a refusal, the most it can pass on today is a code. The expected number sits in the private field `recvSeq_`, so the caller cannot even build a useful message of its own at the moment it is told no.

The kinds of mismatch point to different faults. A number ahead of the expected one suggests that something was numbered by the peer but never reached this check. A number behind suggests that something was sent twice, or that the peer restarted its count. Since the parameter is a uint while the sequence is 16-bit, a value above 65535 is a third case: it is neither ahead nor behind, and probably means a header that was read wrongly. I want these three told apart, plus a state for no fault at all.

I keep the record inside the link rather than changing what `recvSeq` returns. The provider compares the result with false, so a different return type would break that line, and an out parameter would force the call to change as well. With the bool left alone and the details available through separate getters, existing callers compile and behave as before, and a caller that wants the details asks for them after a false.

Next I have to decide which refusal to keep. If the peer skips one number and then carries on counting, every later packet is refused too until the count comes round to the expected value again, each one further away from that value up to half the range. Keeping the latest would show a distance that keeps changing and hides where it began. Keeping the first shows the actual break. The cost is that a link which somehow recovers and fails again later still reports the earlier fault. I accept that, because on an ordered stream the first break in numbering is the one to explain, and the getter comments say plainly that it is the first.

The distance must respect the wrap, or the report will mislead exactly at the boundary. Suppose the link expects 65535 and receives 1. Today the answer is false and nothing more. A naive comparison of the two would call 1 far behind. Computing `(received + 0x10000 - recvSeq_) & 0xffff` gives 2, so the new record says Ahead with a distance of 2, expected 65535, received 1, which is the truth: 65535 and 0 were passed over. The return value is still false.

The opposite case works the same way. If the link expects 0 and receives 65535, the formula gives 65535, which is not below 0x8000, so the fault is Behind and the distance is 0x10000 minus 65535, that is 1. On a link that has just wrapped, this is the number it took last. On a brand new link it is merely one step before the start, which is why I call the kind Behind and not Repeated: the link knows the position, not whether that number was ever accepted.

Adding 0x10000 before subtracting keeps the intermediate value from going below zero, so the result does not depend on whether the project is built with overflow checking. Values above 65535 are sorted out before that line, so the addition cannot overflow either. Splitting the circle at 0x8000 is the usual convention; a number exactly half way round is ambiguous, and it falls to Behind. For an out-of-range value the distance stays 0, since no step count on a 16-bit circle would mean anything.

The sending side needs one small thing to go with this. When the far end complains about our numbering, the matching question is where our own counter stands, and the only way to see it now is `SendSeq`, which increments `sendSeq_` as it answers. Calling that for a report would itself create a gap on the wire. A read-only getter that applies the same mask to the same field answers the question without side effects.

I considered a ready-made text describing the fault, but wording belongs to whoever writes the message, and numbers with a kind are easier to test and to compare. The kind is an enum nested in the class, so it cannot collide with another name in the namespace. I leave the `ILink` interface alone: widening it would oblige any other implementer to follow, and the provider already holds the concrete `TCPLink`.

None of this alters the protocol or the accept rule. Recording happens only on the path that already returns false, and it only reads `recvSeq_`, so the link goes on waiting for the same number after a refusal. The provider still decides what a refusal leads to; it will report nothing new until someone there reads the getters. I add no locking, so the getters are best read on the thread that handles received packets.

A test should pin down that a fresh link reports None, and that receiving 1 first returns false and records Ahead, expected 0, received 1, distance 1. It should then send 2 and see the record unchanged, and send 0 and see it accepted. Further cases are the two wrap examples, the half-way point, and 65536 giving OutOfRange with distance 0. On the sending side, asking for the next number twice must give the same value, and the following `SendSeq` must return it, including after 65535.

@@ -2,10 +2,22 @@
 {
     /// <summary>
     /// Per-connection state of a TCP link: its socket, the handshake and security state, the
-    /// 16-bit send and receive sequences and the reason it was closed.
+    /// 16-bit send and receive sequences, the first sequence it refused and the reason it was
+    /// closed.
     /// </summary>
     internal class TCPLink : ILink
     {
+        /// <summary>
+        /// How a refused sequence relates to the expected one, seen across the wrap at 65535.
+        /// </summary>
+        public enum SeqFault
+        {
+            None,
+            Ahead,
+            Behind,
+            OutOfRange
+        }
+
         public TCPLink(ITCPSocket tcpSocket)
         {
             socket_ = tcpSocket;
@@ -89,7 +101,16 @@
         }
 
         /// <summary>
+        /// The sequence that the next SendSeq will return. Does not use it up.
+        /// </summary>
+        public ushort GetNextSendSeq()
+        {
+            return (ushort)(sendSeq_ & 0xffff);
+        }
+
+        /// <summary>
         /// Accepts only the exact expected sequence, which wraps after 65535 like SendSeq.
+        /// The first refusal is kept for GetSeqFault and the getters that go with it.
         /// </summary>
         public bool recvSeq(uint recvSeq)
         {
@@ -100,7 +121,69 @@
                 return true;
             }
 
+            if (seqFault_ == SeqFault.None)
+            {
+                RecordSeqFault(recvSeq);
+            }
+
             return false;
+        }
+
+        /// <summary>
+        /// The kind of the first refusal, or None while no sequence has been refused.
+        /// </summary>
+        public SeqFault GetSeqFault()
+        {
+            return seqFault_;
+        }
+
+        /// <summary>
+        /// The sequence that was expected at the first refusal.
+        /// </summary>
+        public uint GetFaultExpectedSeq()
+        {
+            return faultExpectedSeq_;
+        }
+
+        /// <summary>
+        /// The sequence that arrived at the first refusal.
+        /// </summary>
+        public uint GetFaultReceivedSeq()
+        {
+            return faultReceivedSeq_;
+        }
+
+        /// <summary>
+        /// Steps between the two sequences of the first refusal, 0 if it was OutOfRange.
+        /// </summary>
+        public uint GetFaultDistance()
+        {
+            return faultDistance_;
+        }
+
+        private void RecordSeqFault(uint received)
+        {
+            faultExpectedSeq_ = recvSeq_;
+            faultReceivedSeq_ = received;
+
+            if (received > 0xffff)
+            {
+                seqFault_ = SeqFault.OutOfRange;
+                return;
+            }
+
+            // Up to half the range counts as ahead, the rest as behind.
+            uint ahead = (received + 0x10000 - recvSeq_) & 0xffff;
+            if (ahead < 0x8000)
+            {
+                faultDistance_ = ahead;
+                seqFault_ = SeqFault.Ahead;
+            }
+            else
+            {
+                faultDistance_ = 0x10000 - ahead;
+                seqFault_ = SeqFault.Behind;
+            }
         }
 
         private ITCPSocket socket_;
@@ -111,6 +194,11 @@
 
         private uint sendSeq_ = 0;
         private uint recvSeq_ = 0;
+
+        private SeqFault seqFault_ = SeqFault.None;
+        private uint faultExpectedSeq_ = 0;
+        private uint faultReceivedSeq_ = 0;
+        private uint faultDistance_ = 0;
 
         private bool security_ = false;
         private bool handshaked_ = false;
